Entering a tutorial state is written out twice: once where the tutorial starts with the welcome texts, and again for every later state change. Both copies must keep the same order of setting the current state and passing in the shared input. Entering a state should be defined in one place, so the start and every later state change cannot drift apart. Behaviour stays exactly as it is.

The tutorial keeps one current state and the screen manager's input. The constructor sets `currentState` to a new `State_ShowStartText` and calls `currentState.Enter(input)`. `ChangeState` calls `Exit()` on the old state, assigns `newState` to `currentState`, and again calls `currentState.Enter(input)`. Those two pairs of lines do the same job: make a state current and hand it the kept input. At present they are identical only because someone typed them the same way twice. If entering ever needs another step, such as resetting a per-state value or passing more than the input, the start state could easily be missed. It is the one state that never goes through `ChangeState`.

I want the entry step written once in a small private method that assigns the state and calls `Enter(input)`. The constructor calls it with the welcome state. `ChangeState` keeps its `Exit()` call on the old state and then uses the same method. I considered having the constructor call `ChangeState` directly. That would need `ChangeState` to skip `Exit()` while `currentState` is still null, which adds a condition to a method the states call every time they advance. It would also blur the fact that the first state has nothing to leave. A separate entry step keeps `ChangeState` unconditional and makes the start a plain "enter only".

Order matters, and it stays the same. In the constructor, the copy of the build limits is still taken before the first state is entered. A state that opens a limit in its `Enter` therefore cannot leak into the copy that `ResetTutorial` later restores. In `ChangeState`, the old state still exits before the new one becomes current, and the new one is current before its `Enter` runs. The states advance with calls such as `tutorial.ChangeState(new State_MoveCursor1())`, and the gameplay screen builds the tutorial with `new Tutorial(input)`. Neither signature changes, so all of those calls compile and act as before. The new method is private, so no other class can come to rely on it. The doc comment on `ChangeState` still describes it correctly, because it still exits and then enters with the kept input.

Two examples. Today, constructing the tutorial leaves `State_ShowStartText` current, with `Enter(input)` called once on it. After the refactor the result is the same state, entered once, with the same input object. Later, when the welcome state calls `ChangeState(new State_MoveCursor1())`, today's code calls `Exit()` on the welcome state, stores the cursor state, and enters it. The new code does exactly those three steps in that order, with the last two inside the shared method.

A test should pin down three things. A freshly constructed tutorial has had `Enter` called exactly once on its first state. After one `ChangeState`, the old state has seen exactly one `Exit` and the new one exactly one `Enter`, in that order. `Update` then runs `Execute` on the new state.

@@ -31,8 +31,7 @@
             // A copy, not the same array: the states write into Settings.allLevelSettings[0].
             loadedBuildLimitations = (int[])Settings.allLevelSettings[0].buildLimitations.Clone();
 
-            currentState = new State_ShowStartText();
-            currentState.Enter(input);
+            EnterState(new State_ShowStartText());
         }
 
         /// <summary>
@@ -50,7 +49,17 @@
         public void ChangeState(TutorialState newState)
         {
             currentState.Exit();
-            currentState = newState;
+            EnterState(newState);
+        }
+
+        /// <summary>
+        /// Makes the given state the current one and enters it with the kept input. The
+        /// constructor starts the first state through here and ChangeState every later one, so
+        /// no state becomes current without its Enter.
+        /// </summary>
+        void EnterState(TutorialState state)
+        {
+            currentState = state;
             currentState.Enter(input);
         }
 
